When a receiver sends framing errors, the serial connection searches a fixed list holding only 9600 and 38400 baud without parity. A receiver set to 115200, or one that uses parity, can never be found. Applications should be able to say, before opening the port, which baud rate and parity combinations are tried and in what order. Connections that specify nothing must keep searching as they do today.

The candidates for the automatic search sit in a private static readonly array with two entries, 9600 and 38400, both with Parity.None. The search takes the entry at the current index, skips it if both baud rate and parity equal the current settings, and otherwise applies it through SetSettings. Nothing outside the class can influence the array, so a receiver on any other line setting stays out of reach however many framing errors arrive. Take a connection that starts at 38400 with no parity, which is how the serial connection factory creates one, facing a receiver at 115200. The first framing error selects 9600, the second selects 38400 again because the current rate is by then 9600, and the list has nothing more to offer.

The simplest remedy is to add 115200 to the static array, but that alters the search for every existing connection and still guesses on behalf of the application. I prefer a public property per connection, with the two present entries as its default. The array the search reads becomes an instance field under its present name, so the selection logic needs no change, and the static array remains as the default. If an application supplies 9600, 115200 and 38400 in that order, the same connection moves to 9600 on the first framing error and to 115200 on the second. Without a supplied list it still goes to 9600 and then 38400.

The list is indexed while framing errors are handled, and those probably arrive on a thread other than the application's. Swapping the array in the middle of a search could leave the index pointing beyond a shorter one. I therefore refuse assignment while the port is open, with an InvalidOperationException. A connection may also have been closed halfway through a search, so assignment clears PerformingAutoConnectionSettings; the next framing error should then start from the first entry of the new list, which relies on the detection routine resetting its index when that flag is false.

A null list, an empty list or a null entry is rejected at assignment, because otherwise the fault would only surface later inside the error handling. The array is copied on the way in and on the way out. Without the copy on reading, a caller could overwrite an element of the static default and affect every connection. The copy is shallow, so the entries themselves are still shared. The timeout of an entry is ignored, since the search keeps Settings.IdleTimeout. The comments beside the selection speak of the fixed rates and of a zero timeout, which no longer holds for every list, so they need rewording.

A test should pin down the default contents and order, the rejection of null, empty and null-containing lists, and the refusal while the port is open. It should also check that altering a returned array leaves a second connection's defaults intact, and that successive framing errors walk a custom list in order while IdleTimeout stays as configured.

@@ -48,6 +48,31 @@
 		/// </summary>
 		public SerialPort SerialPortStream { get; protected set; }
 
+		/// <summary>
+		/// The connection settings tried, in order, when framing errors suggest the current ones are wrong.
+		/// Only the baud rate and parity of each entry are used. Can only be set while the port is closed.
+		/// </summary>
+		public SerialPortStreamConnectionSettings[] AutoConnectionSettings
+		{
+			// The array is copied both ways, so a caller can alter neither a running search nor
+			// the shared defaults.
+			get { return (SerialPortStreamConnectionSettings[])_autoConnectionSettings.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length == 0 || Array.IndexOf(value, null) >= 0)
+					throw new ArgumentException("At least one entry is required and no entry may be null.", "value");
+				var serialPortStream = SerialPortStream;
+				if (serialPortStream != null && serialPortStream.IsOpen)
+					throw new InvalidOperationException("The auto connection settings cannot be changed while the port is open.");
+
+				_autoConnectionSettings = (SerialPortStreamConnectionSettings[])value.Clone();
+				// A search begun with the previous list must not carry on at its old position.
+				PerformingAutoConnectionSettings = false;
+			}
+		}
+
 		#endregion
 
 		#region Constructor, etc.
@@ -236,13 +261,11 @@
 				{
 					var nextAutoConnectionSettings = _autoConnectionSettings[_autoConnectionSettingsIndex];
 					Log.Instance<SerialPortStreamConnection>(this).DebugFormat("Selecting auto connection settings, BaudRate: {0}, Parity: {1}...", nextAutoConnectionSettings.BaudRate, nextAutoConnectionSettings.Parity.ToString());
-					// A candidate equal to the current settings is skipped, so a port at 38400
-					// goes straight to 9600 and then ends the cycle.
+					// A candidate equal to the current settings is skipped, as it would change nothing.
 					if (nextAutoConnectionSettings.BaudRate != Settings.BaudRate || nextAutoConnectionSettings.Parity != Settings.Parity)
 					{
 						Log.Instance<SerialPortStreamConnection>(this).DebugFormat("Selected auto connection settings, BaudRate: {0}, Parity: {1}, are different from current settings, will use these settings", nextAutoConnectionSettings.BaudRate, nextAutoConnectionSettings.Parity.ToString());
-						// The current IdleTimeout is kept; the zero in the candidate list is never
-						// applied.
+						// The current IdleTimeout is kept; the timeout of a candidate is never applied.
 						SetSettings(new SerialPortStreamConnectionSettings(nextAutoConnectionSettings.BaudRate, nextAutoConnectionSettings.Parity, Settings.IdleTimeout));
 						changedConnectionSettings = true;
 						doAutoConnectionSettings = false;
@@ -261,9 +284,14 @@
 		private int _autoConnectionSettingsIndex = -1;
 
 		/// <summary>
-		/// The auto connection parameters list.
-		/// </summary>
-		private static readonly SerialPortStreamConnectionSettings[] _autoConnectionSettings = new[]
+		/// The auto connection parameters list of this connection.
+		/// </summary>
+		private SerialPortStreamConnectionSettings[] _autoConnectionSettings = _defaultAutoConnectionSettings;
+
+		/// <summary>
+		/// The auto connection parameters list used unless another one is set.
+		/// </summary>
+		private static readonly SerialPortStreamConnectionSettings[] _defaultAutoConnectionSettings = new[]
 		{
 			new SerialPortStreamConnectionSettings(9600, Parity.None, 0),
 			new SerialPortStreamConnectionSettings(38400, Parity.None, 0)
